When a download fails because the server answers with an error, the next attempt waits only for the caller's own backoff, and starts at once when that backoff is zero. A Retry-After header on the error response is ignored, so retries are easily spent while the server is still asking clients to hold off. Please respect it, in both its seconds and its date form. The longer of the server's wait and the caller's backoff should apply, with the server's share limited to one minute. Cancelling must still end the wait, and downloads without the header should behave as they do now.

The retry path today knows one kind of wait. After a failed attempt it logs the "Download failed. Retrying..." warning, checks whether downloadOperation.RetryBackoff is above TimeSpan.Zero, delays for exactly that long if so, and calls DownloadAsync again. Nothing the server said about timing takes part in that decision.

The information is available, but it is lost early. When IsSuccessStatusCode is false, the response is handed to LogFailedResponse and then EnsureSuccessStatusCode throws. From there on only an exception travels to the retry code, and that exception does not carry the response headers. Whatever the server put in Retry-After therefore has to be read right beside the logging call, while the response is still in hand.

A concrete case shows the cost. Take a 503 with Retry-After: 30 and a backoff of zero. Under the present lines the condition on the backoff is false, so the next attempt goes out immediately and very likely meets the same 503. With the server's wait respected, the same response leads to a 30 second pause before the next request, which then has a fair chance of succeeding. The number of attempts does not change; they are simply spent at a more useful moment.

I want the value in a local variable of the attempt, starting at zero, and not in a field. The service is registered as a single instance behind IFileDownloadService, so one object serves every download, and a field would let one transfer's Retry-After delay another's. A local also resets naturally: each nested attempt begins with zero, so a connection error on the second attempt does not inherit the wait that the first attempt was given. I considered wrapping the status failure in a custom exception that carries the delay, but that would change what reaches the existing error handling for no gain.

For combining the two waits I take the longer one. Adding them would make a caller pay twice for the same purpose, and letting the server's value replace the backoff could shorten a pause the caller chose deliberately. With a backoff of 5 seconds and Retry-After: 2, the wait stays at 5 seconds as it is now. With the same backoff and Retry-After: 20, it becomes 20 seconds. If the header is missing the server's part is zero, the comparison yields the backoff, and the existing check for a positive delay gives the same result as before.

The server's part needs an upper bound, because a header can ask for an hour and the operation would seem to hang with no bytes moving. I settle on one minute: long enough for a brief overload to pass, short enough for someone watching a download. A response with Retry-After: 120 and a 5 second backoff waits 5 seconds today and will wait 60. The bound applies only to what the server asks for, so a caller who passes a backoff of two minutes still gets two minutes. Giving up when the request exceeds the bound is the other possibility, but that would take away an attempt that callers get today.

The header has two forms, and the HTTP library already parses both into Delta and Date. The seconds form is direct. The date form needs a reference time, and the clock on a user's machine may be wrong, so I measure from the response's own Date header and fall back to the local UTC time only when that is absent. If Date says 12:00:00 and Retry-After says 12:00:20, the wait is 20 seconds even when the local clock reads 12:10:00; measured locally it would be negative. A date already in the past comes out as zero.

I do not restrict this to particular status codes. Any unsuccessful response that reaches the logging call can carry the header, and its meaning for a client about to ask again is the same. A list of codes would only add a rule to maintain.

Cancellation keeps working because the delay still receives operationCt, so a caller who cancels during a 30 second wait leaves without another request. The idle timer does not disturb the wait either, since the delay observes only the operation's token and not the linked one. What callers will notice is that a failing download can take up to a minute longer per retry when the server asks for it, so the description at the top of the file should mention the wait.

Tests should pin down the wait for a seconds value with zero backoff, a backoff longer than the header, a value above one minute, a future date measured against Date, a past date, and no header at all. One more should cancel during the wait and check that no second request is sent. A sequence of a 503 with the header followed by a network failure is also worth covering, to show that the second wait falls back to the backoff.

@@ -6,7 +6,8 @@
  * so a slow transfer that keeps moving is not cut off. On success the partial file is moved over
  * the destination, and on cancellation, timeout or error it is deleted. Other errors recurse with
  * a higher attempt count until the limit is reached, then they are wrapped in
- * WebClientNetworkException.
+ * WebClientNetworkException. Before a retry the service waits for the caller's backoff or for the
+ * Retry-After delay of a failed response, whichever is longer.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,11 @@
         /// 81920 bytes, used both as the FileStream buffer and as the size of each read.
         /// </summary>
         private const int kBufferSize = 81920;
+        /// <summary>
+        /// Longest wait before a retry that a server can ask for through Retry-After. A longer
+        /// request is cut to this, so that one response cannot stall a download for hours.
+        /// </summary>
+        private static readonly TimeSpan kMaxServerRetryDelay = TimeSpan.FromMinutes(1);
 
         public FileDownloadService(
             ILogger logger,
@@ -124,6 +130,10 @@
             TimeSpan downloadTimeout = GetDownloadTimeout();
             var operationCt = opContext.CancellationToken.GetCancellationTokenObject();
 
+            // Set when this attempt gets an error response with Retry-After; zero means the server
+            // asked for no particular wait.
+            TimeSpan serverRetryDelay = TimeSpan.Zero;
+
             using (var timeoutCts = new CancellationTokenSource())
             {
                 // Fires on either caller cancellation or idle timeout; disposed in the finally
@@ -145,6 +155,9 @@
                             if (!response.IsSuccessStatusCode)
                             {
                                 LogFailedResponse(source, response);
+                                // Read here because the exception thrown below does not carry the
+                                // response headers.
+                                serverRetryDelay = GetServerRetryDelay(response);
                             }
                             response.EnsureSuccessStatusCode();
 
@@ -223,11 +236,16 @@
                         {
                             _logger.Warn(exception, "Download failed. Retrying...", currentAttempt);
 
-                            if (downloadOperation.RetryBackoff > TimeSpan.Zero)
+                            // The longer wait applies, so the server can extend the caller's
+                            // backoff but never shorten it.
+                            TimeSpan retryDelay = serverRetryDelay > downloadOperation.RetryBackoff
+                                ? serverRetryDelay
+                                : downloadOperation.RetryBackoff;
+                            if (retryDelay > TimeSpan.Zero)
                             {
                                 // The delay observes caller cancellation, and the resulting
                                 // cancellation exception leaves this handler without a retry.
-                                await Task.Delay(downloadOperation.RetryBackoff, operationCt);
+                                await Task.Delay(retryDelay, operationCt);
                             }
                             // The nested attempt builds its own timer and linked source; any
                             // exception it throws passes through here unchanged.
@@ -373,6 +391,37 @@
         }
 
         /// <summary>
+        /// "Retry-After: 30" gives 30 seconds. A date is measured from the response's own Date
+        /// header when there is one, so a wrong local clock does not distort the wait. Without a
+        /// usable header, or with a date already past, the result is zero.
+        /// </summary>
+        private static TimeSpan GetServerRetryDelay(HttpResponseMessage response)
+        {
+            var retryAfter = response.Headers.RetryAfter;
+            if (retryAfter == null)
+            {
+                return TimeSpan.Zero;
+            }
+
+            TimeSpan delay = TimeSpan.Zero;
+            if (retryAfter.Delta.HasValue)
+            {
+                delay = retryAfter.Delta.Value;
+            }
+            else if (retryAfter.Date.HasValue)
+            {
+                delay = retryAfter.Date.Value - (response.Headers.Date ?? DateTimeOffset.UtcNow);
+            }
+
+            if (delay < TimeSpan.Zero)
+            {
+                return TimeSpan.Zero;
+            }
+
+            return delay < kMaxServerRetryDelay ? delay : kMaxServerRetryDelay;
+        }
+
+        /// <summary>
         /// Only the path part of the URL is logged, so query strings are left out. The analytics
         /// task is not awaited.
         /// </summary>
